Picking a random background track by mixer group name has no way to avoid a repeat. The theme-tag lookup already accepts the previous clip and steers away from it. The mixer-name lookup just shuffles every matching entry, so a music player that asks for the next BGM track can get the same one twice in a row.

The mixer-name lookup should also accept the previously played entry and not return it while another match exists. Callers that pass only a mixer name must get exactly what they get today. It would also help to be able to get all entries matching a mixer name.

Today `GetRandomBGMSoundPresetFromMixerName` takes only a mixer name. It filters `entriesInitializedList` to entries whose `MixerGroup.name` contains that text, ignoring case. It materialises the matches with `ToList`, shuffles them by ordering on fresh GUIDs, and returns `FirstOrDefault`. Every match has the same chance on every call, including the entry that just finished playing. The theme-tag picker right above it solves this for clips by passing `previousAvoid` into `Randomizer.GetRandomDifferent`. The mixer-name picker has no counterpart, so a playlist driven by it repeats tracks back to back at random.

The simplest fix would be an optional parameter on the existing method. The class implements `IAudioLibrary`, though, and that interface probably declares the one-argument signature. Changing the parameter list could stop the class from satisfying it. So I keep the one-argument method exactly as a thin call into a new two-argument overload that takes `AudioLibraryEntry previousAvoid`, and pass null from the old one. A call with only a mixer name resolves to the old method, so `GetRandomBGMSoundPresetFromMixerName("none")` still returns null. Callers that go through the interface only see the new overload once it is added there. I am not doing that now, and it still has to be checked whether anything needs it.

I avoid by entry rather than by clip because BGM is chosen and played as an `AudioLibraryEntry`. The player already holds that entry, not the `AudioClip` inside it. Comparing entries also sidesteps the case where two entries share a clip but use different mixer groups.

I also want the filtering step to be reusable. So I pull it out into a public `GetSoundPresetsFromMixerName` that returns the list of matching entries. It uses the same `Contains` test on the lower-cased names, so "bgm" still matches "MainBGM". That also answers the second request, a way to list all entries for a mixer group, without anyone re-implementing the match rule. It returns a fresh `List<AudioLibraryEntry>` each time, so callers cannot disturb the library's own list through it.

The avoid logic has to be careful in three cases. If `previousAvoid` is null, nothing is excluded and the behaviour is the old shuffle. If there is only one match, excluding it would leave nothing. A library with a single BGM track must keep playing it, so the avoid applies only when there are more matches than one. And if every match is the same entry as `previousAvoid`, the filter again leaves nothing. That only happens if the list holds that entry more than once, and then I fall back to the full match list rather than return null. Null remains reserved for "no entry matches this mixer name", as today.

Two examples. Say "Calm1" and "Calm2" both sit on a group named "MainBGM" and the caller passes "bgm" with the "Calm1" entry as `previousAvoid`. Today there is no way to pass the entry; the one-argument call returns either entry, each about half the time. With the new overload the candidates are just "Calm2", so it returns "Calm2" every time. Now say only "Calm1" matches and "Calm1" is `previousAvoid`. The new code still returns "Calm1", because the avoid only applies with more than one match. For a name matching nothing, such as "none", both the old and the new call return null.

The comment in the BGM method describes the matching and the GUID shuffle. It needs a sentence about the avoided entry and the single-match exception so that it stays true. The header comment lists the kinds of lookup the asset answers. It should say that the mixer-name pick can skip the previous entry, the way it already explains the theme mapping.

A test should pin down several things. Two entries on one BGM group with one of them avoided must always yield the other; a loop of calls would show no repeat. A single match must come back even when it is the avoided entry. A mixer name with no matches must give null from both overloads. And `GetSoundPresetsFromMixerName` must return every entry whose group name contains the text regardless of case, and an empty list for "none".

The shuffle by `Guid.NewGuid()` stays as it is. Its distribution is good enough for picking a track, and switching to the project's `Randomizer` would tie this method to a helper whose behaviour for entry lists I would have to check first.

@@ -1,6 +1,7 @@
 /*
  * A ScriptableObject asset holding the audio entries plus theme collections that group clips under
- * a tag. It answers lookups by name, by theme tag with a random pick, and by mixer group name.
+ * a tag. It answers lookups by name, by theme tag with a random pick, and by mixer group name,
+ * where a random pick can skip the previously played entry while another match exists.
  * OnValidate logs an error for each theme clip with no matching entry, because a theme pick is
  * mapped back to an entry through the clip's name.
  */
@@ -58,14 +59,38 @@
             return GetLibraryEntryByName(presetName, getDefaultLibraryEntryOnNull);
         }
 
+        public List<AudioLibraryEntry> GetSoundPresetsFromMixerName(string mixerName)
+        {
+            // Matches mixer group names containing the text, ignoring case, so "bgm" also matches
+            // "MainBGM". Returns a new list, empty when none match.
+            return entriesInitializedList
+                .Where(e => e.MixerGroup.name.ToLowerInvariant().Contains(mixerName.ToLowerInvariant()))
+                .ToList();
+        }
+
         public AudioLibraryEntry GetRandomBGMSoundPresetFromMixerName(string mixerName)
         {
+            return GetRandomBGMSoundPresetFromMixerName(mixerName, null);
+        }
+
+        public AudioLibraryEntry GetRandomBGMSoundPresetFromMixerName(string mixerName, AudioLibraryEntry previousAvoid)
+        {
             // Matches mixer group names containing the text, ignoring case, so "bgm" also matches
-            // "MainBGM". Ordering by fresh GUIDs shuffles the matches, and FirstOrDefault gives
-            // null when none match.
-            var randomMusicSoundPreset = entriesInitializedList
-                .Where(e => e.MixerGroup.name.ToLowerInvariant().Contains(mixerName.ToLowerInvariant()))
-                .ToList()
+            // "MainBGM". When more than one entry matches, previousAvoid is left out so the same
+            // track is not picked twice in a row; a single match is still returned even if it is
+            // previousAvoid. Ordering by fresh GUIDs shuffles the candidates, and FirstOrDefault
+            // gives null when none match.
+            var matchingPresets = GetSoundPresetsFromMixerName(mixerName);
+            var candidates = matchingPresets;
+            if (previousAvoid != null && matchingPresets.Count > 1)
+            {
+                var withoutPrevious = matchingPresets.Where(e => e != previousAvoid).ToList();
+                if (withoutPrevious.Count > 0)
+                {
+                    candidates = withoutPrevious;
+                }
+            }
+            var randomMusicSoundPreset = candidates
                 .OrderBy(x => Guid.NewGuid())
                 .FirstOrDefault();
             return randomMusicSoundPreset;
